In the 化形 player state, the smoke puff and the light-attack combo reset are each written out twice, and leaving a form picks the object to hide through a chain of ID checks with near-identical teardown methods. A new form needs its own exit branch and method just to be hidden, and forgetting them leaves it on screen after the player changes back. Remove this repetition so that whichever form was shown on entry is the one hidden on exit. Smoke, combo, music and visibility must behave as they do now for every form.

The exit path decides what to hide by asking again which form is active. OnExit compares _当前使用化形ID with 2001, 2002 and 2003 and calls one of three teardown methods. The 寅虎 and 黄龙 methods consist of a single SetActive(false) on their own component, and the 广智 one does the same after restoring the normal music. So there are three copies of one action, and the only real difference between forms is that music call.

Entry does not have this shape. By the time the form is shown, the chosen component already sits in _Data_化形._Mono组件_化形, and one line activates its gameObject whatever the ID is. Show and hide are therefore driven by two different sources: the component on the way in, the ID on the way out. A fourth form would appear through the shared line and stay on screen unless somebody also remembered an exit branch and an exit method.

The fix I want is for entry to remember the object it activates and for exit to hide exactly that object. I add a private GameObject field, _GO_当前化形, assign it right where the form is shown, and activate through it. OnExit then deactivates it and sets it back to null. The ID check for 2001 stays, because the music really is specific to 广智, and its teardown method shrinks to that one call.

The code suggests a shorter route: read _Data_化形._Mono组件_化形 in OnExit and skip the new field. I prefer not to. The end of OnExit schedules the shared data to be dropped one frame later, so that object has a lifetime of its own, and hiding the form should not start to depend on it. Today's teardown goes through _Mono组件 and has no such dependency; a reference held by this class keeps it that way.

An ID that matches none of the three branches needs care. At present OnExit hides nothing in that case, and it must not begin to throw. The field is only assigned at the line that shows a form, and it is cleared after every hide, so if no form was shown it is null and the check skips the deactivation. I expect entry to bail out before showing anything for an unknown ID, which is worth confirming, but the null check covers it either way. Clearing the field also means a stale object from an earlier transformation cannot be picked up.

Take 2002 as an example. Today the first comparison fails, the second succeeds, and F_化形_寅虎_OnExit deactivates the 寅虎 component's object. With the new lines the 2001 check fails, so no music call happens, and _GO_当前化形, which holds the object activated on entry, is deactivated. With 2001, the music is restored first and the object is hidden second, the same order as now.

The other two repetitions are simpler. The smoke is spawned on entry and, unless _强制退出化形 is set, on exit, with the same prefab, rotation and offset of 1.15 upwards in both places. Moving it into one helper means the offset has a single home. A player at (3, 2) gets smoke at (3, 3.15) before and after, and the flag check stays in OnExit around the call, since it is a rule about leaving and not about the smoke itself.

The combo reset sets _轻攻击序号 to 1 and _重攻击衔接切手技 to false, once on entry and once when the combo timer runs out. These two values belong together, and a later combo flag added in only one spot would survive either an expiry or a re-entry. The helper sets just those two. It leaves _State_攻击连段_判定Timer alone, because neither place writes it as part of the reset today and I do not want to slip in a behaviour change. With 0.05 left and a 0.1 frame, the timer goes to -0.05 and the combo returns to step 1, exactly as at present.

PlayerState_化形Data reaches _轻攻击序号, _重攻击衔接切手技 and the timer through properties, and it calls F_退出化形 and F_化形_ChangeState, so those names and their accessibility stay put. The teardown methods I drop are private, as are the new helpers and the field. The comment on _当前使用化形ID says OnExit uses it to pick the form to tear down; that stops being accurate, so it has to describe the music check instead.

A test should enter and leave with each of 2001, 2002 and 2003 and assert that the matching object is active in between and inactive afterwards, with the normal music requested only for 2001. Leaving with an unknown ID should throw nothing and hide nothing. Two more cases are useful: a forced exit spawns no smoke while an ordinary one spawns a single puff at the expected offset, and an expired combo timer puts the sequence back to 1 and clears the heavy-attack flag.

@@ -13,9 +13,16 @@
 public class PlayerState_化形 : Player_StateBase
 {
     /// <summary>
-    /// Read once in OnEnter and used again by OnExit to pick which form to tear down.
+    /// Read once in OnEnter and used again by OnExit to decide whether 广智's music has to be
+    /// replaced by the normal one.
     /// </summary>
     int _当前使用化形ID;
+
+    /// <summary>
+    /// The form object OnEnter has shown, so that OnExit hides that same one; null while no form
+    /// is shown.
+    /// </summary>
+    GameObject _GO_当前化形;
 
     /// <summary>
     /// Gates OnUpdate: it is set true only after OnEnter has finished setup, and set false first
@@ -95,19 +102,18 @@
         // Hides the base model by alpha rather than by deactivating it, then shows the form object
         // in its place.
         _Mono组件._SR_Model.SetAlpha(0);
-        _Data_化形._Mono组件_化形.gameObject.SetActive(true);
+        _GO_当前化形 = _Data_化形._Mono组件_化形.gameObject;
+        _GO_当前化形.SetActive(true);
         _Data_化形._Mono组件_化形._Ani.Play("站立");
 
         _Data._强制退出化形 = false;
 
         // While transformed the timer is given 1; the cooldown that counts is set in OnExit.
         _Data.F_设置技能CD(_Data._化形TimerID, 1);
-        Vector2 pos = _Mono组件.transform.position;
-        GameObject.Instantiate(_Mono组件._GO_烟雾特效Prefab, pos + new Vector2(0, 1.15f), Quaternion.identity);
+        F_化形_生成烟雾();
 
         // The combo starts fresh on every entry.
-        _轻攻击序号 = 1;
-        _重攻击衔接切手技 = false;
+        F_化形_重置连段();
         // Only valid after the per-form method has registered 正常移动.
         F_化形_ChangeState(TypeName_化形.正常移动);
         _化形中=true;
@@ -136,21 +142,18 @@
         // Smoke is skipped when _强制退出化形 is set; OnEnter clears that flag on each entry.
         if (!_Data._强制退出化形)
         {
-            Vector2 pos = _Mono组件.transform.position;
-            GameObject.Instantiate(_Mono组件._GO_烟雾特效Prefab, pos + new Vector2(0, 1.15f), Quaternion.identity);
+            F_化形_生成烟雾();
         }
         _Mono组件._SR_Model.SetAlpha(1);
         if (_当前使用化形ID == 2001)
         {
             F_化形_广智_OnExit();
         }
-        else if (_当前使用化形ID == 2002)
-        {
-            F_化形_寅虎_OnExit();
-        }
-        else if (_当前使用化形ID == 2003)
-        {
-            F_化形_黄龙_OnExit();
+        // Null when OnEnter left before showing a form.
+        if (_GO_当前化形 != null)
+        {
+            _GO_当前化形.SetActive(false);
+            _GO_当前化形 = null;
         }
         // The data and FSM are dropped one frame later through the timer manager rather than at
         // once; until then they stay reachable.
@@ -200,15 +203,24 @@
     private void F_化形_广智_OnExit()
     {
         BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_BGM_黑神话_悟空();
-        _Mono组件._Mono组件_广智.gameObject.SetActive(false);
-    }
-    private void F_化形_寅虎_OnExit()
-    {
-        _Mono组件._Mono组件_寅虎.gameObject.SetActive(false);
-    }
-    private void F_化形_黄龙_OnExit()
-    {
-        _Mono组件._Mono组件_黄龙.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Spawns the smoke puff slightly above the player's position; entry and exit share it.
+    /// </summary>
+    private void F_化形_生成烟雾()
+    {
+        Vector2 pos = _Mono组件.transform.position;
+        GameObject.Instantiate(_Mono组件._GO_烟雾特效Prefab, pos + new Vector2(0, 1.15f), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Puts the light-attack combo back to its first step; _State_攻击连段_判定Timer is left alone.
+    /// </summary>
+    private void F_化形_重置连段()
+    {
+        _轻攻击序号 = 1;
+        _重攻击衔接切手技 = false;
     }
 
     /// <summary>
@@ -271,8 +283,7 @@
             _State_攻击连段_判定Timer -= Time.deltaTime;
             if (_State_攻击连段_判定Timer <= 0)
             {
-                _轻攻击序号 = 1;
-                _重攻击衔接切手技 = false;
+                F_化形_重置连段();
             }
         }
 
